The library badge already tells the user, in words, when a track's remaining lyrics or cover fixes are blocked until its song info is fixed. Its colours do not: that case is painted in the same orange as any other open problem. At a glance it looks like something the user can fix right now. The needs-info case should get its own muted colour set, so blocked tracks stand apart from actionable ones. The badge text, the selected-track title and the three badge colours should always agree on which of the four states a track is in, with that state worked out in one place.

Today five badge-facing methods classify a record by repeating the same shape of code. GetProblemBadgeText, BuildSelectedTrackProblemTitle, GetProblemBadgeBackground, GetProblemBadgeBorder and GetProblemBadgeForeground each open with a check of file.Issues.Count against zero. Inside it they choose between the attempted-review and ready outcomes from file.AttemptedIssueCategories.Count, and in every other case they return the open-issue result. The file's header comment describes exactly these three recurring states.

The text side knows a fourth state. When issues exist, GetProblemBadgeText asks NeedsSongInfoBeforeRemainingFixes. That returns true only when every issue is lyrics or cover art and RepairActionDependencyPolicy.CanRunAction refuses each matching action. In that case the badge reads "issue.needs_info" and not the joined list of short labels. The three brush methods never ask that question. They return the open-issue colours 0xFF 0xF4 0xEC, 0xE8 0x5D 0x04 and 0xBF 0x4A 0x00 for any record with issues. So a track the user cannot act on yet looks exactly like one with a fixable problem. That is the mismatch I want to remove.

Take a concrete record with a single MissingLyrics issue whose FixLyrics action the dependency policy refuses. Today the badge text is the "issue.needs_info" string, but the background is the orange-tinted 0xFF 0xF4 0xEC with an 0xE8 0x5D 0x04 border. After the change the text is unchanged. The background becomes 0xF3 0xF0 0xFA, the border 0x8E 0x7C 0xC3 and the foreground 0x5B 0x4A 0x8A, a muted violet that reads as "waiting" and not "broken". A record with MissingLyrics and DirectoryIssues makes NeedsSongInfoBeforeRemainingFixes return false as soon as it reaches the folder issue. It keeps the joined labels and the orange colours both before and after.

The obvious small fix is to add a NeedsSongInfoBeforeRemainingFixes check inside each of the three brush methods. That would make five methods each re-derive the state in their own way. The next change to what counts as needs-info would have to touch all of them and could leave one behind. I would rather name the four states once, in a ProblemBadgeState enum with Ready, AttemptedReview, NeedsSongInfo and OpenIssues. One method, GetProblemBadgeState, performs the classification: first the empty-issue split on attempted categories, then the needs-info test, otherwise open issues. The text, title and brush methods then read from that single answer.

For the colours I group each state's three colours into a small ProblemBadgePalette record struct holding Background, Border and Foreground. Four static readonly palette values carry the existing RGB triples unchanged for Ready, AttemptedReview and OpenIssues, plus the new violet set for NeedsSongInfo. GetProblemBadgePalette maps a state to its palette, and each brush method becomes one line that builds a brush from the matching field. That keeps the three colours of one state next to each other. The current layout scatters each state's colours across three methods, which makes them easy to edit inconsistently.

I deliberately keep the per-call brush creation. The existing doc comment promises that each call creates a new brush. Callers may set or animate these brushes, so I do not want to start handing out shared or frozen instances as a side effect of this feature. Only Color values, which are structs, are stored statically. A small CreateBrush helper wraps new SolidColorBrush, so each call still returns a fresh SolidColorBrush.

The enum and GetProblemBadgeState are internal, like the rest of the class's entry points. Code in the main window could then branch on the state directly without re-deriving it. Nothing has to use them yet, and every existing method keeps its name and signature. The row-building and repair-refresh code calls GetProblemBadgeText and the three brush methods on a presentation record. Those calls compile exactly as before and get the same types back.

GetProblemBadgeText becomes a switch expression over the state. Ready gives "issue.ok", AttemptedReview gives "issue.attempted_review" and NeedsSongInfo gives "issue.needs_info". The discard arm joins the distinct short labels with " / ", as today. Every outcome is the same string as before for every input, because the state order mirrors the old control flow exactly. Empty issues are checked first, then needs-info, then the label list.

BuildSelectedTrackProblemTitle keeps its odd but intended rule that a single issue shows its full display title, even when that single issue is blocked. I express it as a guarded discard arm, `_ when file.Issues.Count == 1`, ahead of the general fallback to GetProblemBadgeText. That preserves the current results: "issue.ok" for ready, the "selected.panel.attempted_review.title" string for attempted review, the display title for one issue, and the badge text, needs-info included, for two or more. The multi-issue path now classifies the record twice, once here and once inside GetProblemBadgeText. That is acceptable because the classification only reads the record and probably asks a side-effect-free policy.

I leave BuildDetailedIssueText alone. It only needs to know whether issues exist and whether any category was attempted. Routing it through the full state would call into the dependency policy for no benefit, and its output does not change with the needs-info state. The header comment has to stop claiming that every method shares the same three states. I rewrite it to describe the four-state classification, to say which methods read it and that colours come from one palette per state, and to say that detail text branches only on issue and attempt counts.

The doc comments also need care. The GetProblemBadgeText summary gains a sentence about the needs-info label. The brush method comments stop saying "same three states as the badge text" and instead say they follow the badge state's palette, with the needs-info colours noted. The NeedsSongInfoBeforeRemainingFixes comment gets a note that it now drives both the needs-info text and colours, so a future reader knows that changing it changes the badge appearance.

Edge cases. For an empty issue list, GetProblemBadgeState never calls NeedsSongInfoBeforeRemainingFixes, so records without issues cost exactly what they did. A record whose issues are all cover art but where UpgradeCoverArt can already run gets OpenIssues, because the helper returns false on the first runnable action. A mix of one blocked lyrics issue and one runnable cover issue is also OpenIssues. Any state value outside the four named ones falls back to the OpenIssues palette, matching the old behaviour where any record with issues got orange.

A test should pin several things down. A record with no issues and no attempts gives Ready with the 0xEC 0xF3 0xFA background. A record with no issues and one attempted category gives AttemptedReview with 0xFF 0xF8 0xE8. A record with only blocked lyrics and cover issues gives NeedsSongInfo, the needs-info text and the 0xF3 0xF0 0xFA, 0x8E 0x7C 0xC3 and 0x5B 0x4A 0x8A colours. A record with a folder issue gives OpenIssues and the original orange set. Two consecutive calls to one brush method should return distinct instances. For a single blocked issue, the selected-track title should still be the full display title rather than the needs-info label.

The visible difference for users is limited to the badge colours of tracks in the needs-info state. Text, ordering, detail lines and the colours of every other state stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * Turns a MusicFileRecord's issue state into localized text and badge brushes for the library
- * view, with every string coming from LanguageCatalog keys. Three states recur throughout: no
- * issues and nothing attempted, no issues but some categories already attempted, and open issues.
- * The badge text, selected-track title, detail text and the three brush methods all branch on
- * these same states. Detail text for folder issues combines the file's current directory with an
- * expected path built by FileNameHeuristics from the folder organization settings.
+ * view, with every string coming from LanguageCatalog keys. Every record is classified once into
+ * a badge state: no issues and nothing attempted, no issues but some categories already
+ * attempted, open issues that are all blocked until the song info is fixed, and other open
+ * issues. The badge text, the selected-track title and the three brush methods all read that
+ * single state, and the brushes take their colors from one palette per state. Detail text only
+ * branches on whether issues exist and whether any category was attempted. Detail text for
+ * folder issues combines the file's current directory with an expected path built by
+ * FileNameHeuristics from the folder organization settings.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +22,45 @@
 internal static class LibraryPresentationFormatter
 {
     /// <summary>
+    /// The four ways a record can appear in the library badge. Ready and AttemptedReview have no
+    /// open issues. NeedsSongInfo means every open issue is lyrics or cover art whose action is
+    /// blocked until the song info is fixed. OpenIssues covers every other record with issues.
+    /// </summary>
+    internal enum ProblemBadgeState
+    {
+        Ready,
+        AttemptedReview,
+        NeedsSongInfo,
+        OpenIssues
+    }
+
+    /// <summary>
+    /// The three colors that make up one badge appearance.
+    /// </summary>
+    private readonly record struct ProblemBadgePalette(Color Background, Color Border, Color Foreground);
+
+    private static readonly ProblemBadgePalette ReadyPalette = new(
+        Color.FromRgb(0xEC, 0xF3, 0xFA),
+        Color.FromRgb(0x7A, 0x9A, 0xBA),
+        Color.FromRgb(0x3E, 0x5F, 0x7E));
+
+    private static readonly ProblemBadgePalette AttemptedReviewPalette = new(
+        Color.FromRgb(0xFF, 0xF8, 0xE8),
+        Color.FromRgb(0xE0, 0xB8, 0x60),
+        Color.FromRgb(0x84, 0x5E, 0x1C));
+
+    // Muted violet, so tracks waiting for song info stand apart from issues that can be fixed now.
+    private static readonly ProblemBadgePalette NeedsSongInfoPalette = new(
+        Color.FromRgb(0xF3, 0xF0, 0xFA),
+        Color.FromRgb(0x8E, 0x7C, 0xC3),
+        Color.FromRgb(0x5B, 0x4A, 0x8A));
+
+    private static readonly ProblemBadgePalette OpenIssuesPalette = new(
+        Color.FromRgb(0xFF, 0xF4, 0xEC),
+        Color.FromRgb(0xE8, 0x5D, 0x04),
+        Color.FromRgb(0xBF, 0x4A, 0x00));
+
+    /// <summary>
     /// A null, empty or whitespace-only artist or album is replaced by its localized placeholder
     /// before both are put into the combined format.
     /// </summary>
@@ -30,31 +72,26 @@
     }
 
     /// <summary>
-    /// Returns one compact label for the badge. Repeated labels are dropped, so two MissingLyrics
-    /// issues show one lyrics label. MissingCoverArt plus LowQualityCoverArt shows both labels
-    /// joined by " / ".
+    /// Returns one compact label for the badge, chosen by the badge state. Repeated labels are
+    /// dropped, so two MissingLyrics issues show one lyrics label. MissingCoverArt plus
+    /// LowQualityCoverArt shows both labels joined by " / ". In the needs-info state one
+    /// needs-info label replaces the list.
     /// </summary>
     internal static string GetProblemBadgeText(MusicFileRecord file)
     {
-        if (file.Issues.Count == 0)
-        {
-            return file.AttemptedIssueCategories.Count > 0
-                ? LanguageCatalog.Get("issue.attempted_review")
-                : LanguageCatalog.Get("issue.ok");
-        }
-
-        // If every issue is a lyrics or cover issue and the dependency policy blocks each of those
-        // actions, one needs-info label replaces the list of issue labels.
-        if (NeedsSongInfoBeforeRemainingFixes(file))
-        {
-            return LanguageCatalog.Get("issue.needs_info");
-        }
-
-        return string.Join(
-            " / ",
-            file.Issues
-                .Select(issue => GetShortIssueLabel(issue.Category))
-                .Distinct());
+        return GetProblemBadgeState(file) switch
+        {
+            ProblemBadgeState.Ready => LanguageCatalog.Get("issue.ok"),
+            ProblemBadgeState.AttemptedReview => LanguageCatalog.Get("issue.attempted_review"),
+            // If every issue is a lyrics or cover issue and the dependency policy blocks each of
+            // those actions, one needs-info label replaces the list of issue labels.
+            ProblemBadgeState.NeedsSongInfo => LanguageCatalog.Get("issue.needs_info"),
+            _ => string.Join(
+                " / ",
+                file.Issues
+                    .Select(issue => GetShortIssueLabel(issue.Category))
+                    .Distinct())
+        };
     }
 
     /// <summary>
@@ -63,16 +100,13 @@
     /// </summary>
     internal static string BuildSelectedTrackProblemTitle(MusicFileRecord file)
     {
-        if (file.Issues.Count == 0)
-        {
-            return file.AttemptedIssueCategories.Count > 0
-                ? LanguageCatalog.Get("selected.panel.attempted_review.title")
-                : LanguageCatalog.Get("issue.ok");
-        }
-
-        return file.Issues.Count == 1
-            ? GetIssueDisplayTitle(file.Issues[0], file)
-            : GetProblemBadgeText(file);
+        return GetProblemBadgeState(file) switch
+        {
+            ProblemBadgeState.Ready => LanguageCatalog.Get("issue.ok"),
+            ProblemBadgeState.AttemptedReview => LanguageCatalog.Get("selected.panel.attempted_review.title"),
+            _ when file.Issues.Count == 1 => GetIssueDisplayTitle(file.Issues[0], file),
+            _ => GetProblemBadgeText(file)
+        };
     }
 
     /// <summary>
@@ -203,6 +237,8 @@
     /// Returns true only when every issue is lyrics or cover art and RepairActionDependencyPolicy
     /// refuses every one of those actions. Any other category, or any action that can already run,
     /// returns false at once. An empty issue list returns false because the count stays zero.
+    /// A true result puts the record in the needs-info badge state, which changes both the badge
+    /// text and the badge colors.
     /// </summary>
     private static bool NeedsSongInfoBeforeRemainingFixes(MusicFileRecord file)
     {
@@ -233,49 +269,66 @@
     }
 
     /// <summary>
-    /// Background for the badge, chosen by the same three states as the badge text. Each call
-    /// creates a new brush.
+    /// Background for the badge, taken from the palette of the record's badge state, so the
+    /// needs-info state gets its own color. Each call creates a new brush.
     /// </summary>
     internal static Brush GetProblemBadgeBackground(MusicFileRecord file)
     {
+        return CreateBrush(GetProblemBadgePalette(GetProblemBadgeState(file)).Background);
+    }
+
+    /// <summary>
+    /// Border brush, taken from the same state palette as the background.
+    /// </summary>
+    internal static Brush GetProblemBadgeBorder(MusicFileRecord file)
+    {
+        return CreateBrush(GetProblemBadgePalette(GetProblemBadgeState(file)).Border);
+    }
+
+    /// <summary>
+    /// Foreground brush, taken from the same state palette as the background.
+    /// </summary>
+    internal static Brush GetProblemBadgeForeground(MusicFileRecord file)
+    {
+        return CreateBrush(GetProblemBadgePalette(GetProblemBadgeState(file)).Foreground);
+    }
+
+    /// <summary>
+    /// Classifies a record once for every badge-facing method. Records without issues split on
+    /// whether any category was already attempted. Records with issues are NeedsSongInfo only when
+    /// NeedsSongInfoBeforeRemainingFixes holds, and OpenIssues otherwise.
+    /// </summary>
+    internal static ProblemBadgeState GetProblemBadgeState(MusicFileRecord file)
+    {
         if (file.Issues.Count == 0)
         {
             return file.AttemptedIssueCategories.Count > 0
-                ? new SolidColorBrush(Color.FromRgb(0xFF, 0xF8, 0xE8))
-                : new SolidColorBrush(Color.FromRgb(0xEC, 0xF3, 0xFA));
-        }
-
-        return new SolidColorBrush(Color.FromRgb(0xFF, 0xF4, 0xEC));
-    }
-
-    /// <summary>
-    /// Border brush, chosen by the same three-state branching as the background.
-    /// </summary>
-    internal static Brush GetProblemBadgeBorder(MusicFileRecord file)
-    {
-        if (file.Issues.Count == 0)
-        {
-            return file.AttemptedIssueCategories.Count > 0
-                ? new SolidColorBrush(Color.FromRgb(0xE0, 0xB8, 0x60))
-                : new SolidColorBrush(Color.FromRgb(0x7A, 0x9A, 0xBA));
-        }
-
-        return new SolidColorBrush(Color.FromRgb(0xE8, 0x5D, 0x04));
-    }
-
-    /// <summary>
-    /// Foreground brush, chosen by the same three-state branching as the background.
-    /// </summary>
-    internal static Brush GetProblemBadgeForeground(MusicFileRecord file)
-    {
-        if (file.Issues.Count == 0)
-        {
-            return file.AttemptedIssueCategories.Count > 0
-                ? new SolidColorBrush(Color.FromRgb(0x84, 0x5E, 0x1C))
-                : new SolidColorBrush(Color.FromRgb(0x3E, 0x5F, 0x7E));
-        }
-
-        return new SolidColorBrush(Color.FromRgb(0xBF, 0x4A, 0x00));
+                ? ProblemBadgeState.AttemptedReview
+                : ProblemBadgeState.Ready;
+        }
+
+        return NeedsSongInfoBeforeRemainingFixes(file)
+            ? ProblemBadgeState.NeedsSongInfo
+            : ProblemBadgeState.OpenIssues;
+    }
+
+    /// <summary>
+    /// Any state not listed falls back to the open-issue palette.
+    /// </summary>
+    private static ProblemBadgePalette GetProblemBadgePalette(ProblemBadgeState state)
+    {
+        return state switch
+        {
+            ProblemBadgeState.Ready => ReadyPalette,
+            ProblemBadgeState.AttemptedReview => AttemptedReviewPalette,
+            ProblemBadgeState.NeedsSongInfo => NeedsSongInfoPalette,
+            _ => OpenIssuesPalette
+        };
+    }
+
+    private static Brush CreateBrush(Color color)
+    {
+        return new SolidColorBrush(color);
     }
 
     /// <summary>
